The byte layout of a free-list trunk page is spelled out by hand in allocation, freeing, enumeration and validation. Each repeats the offset arithmetic, and the two that change an existing trunk must also remember to validate it, mark it dirty before writing and take its bytes again afterwards. One slip in any of them would quietly damage the chain. Rewrite the free list so that the layout and those ordering rules are stated once and the operations read in terms of leaves and successors. Stored bytes, results, exceptions and existing signatures must stay exactly as they are.

The trunk format is small: a type byte of 0x20, a successor at offset 4, a leaf count at offset 8 and a list of page numbers from offset 12. The trouble is where that knowledge lives. The offsets are named constants, but the entry size is a bare 4 in the capacity formula and in three separate index calculations, and the marker is a bare 0x20 both where a trunk is created and where it is checked. Changing or even reviewing the format means finding all of them.

The arithmetic is the smaller half of the problem. The larger half is the protocol around it. In TryAllocate the trunk is validated, the count is read, the last entry is range-checked, MarkDirty is called, the span is taken again from the page, and only then do the writes happen. The comment there spells out that the writes go through the new span. Free follows the same protocol in a different style, by asking the page for its Data on every access. Both are correct today, but only because each method remembers every step for itself.

I don't see a wrong result in the present lines, and I don't want to claim one. This is a rewrite for the sake of the next change to the chain. A forgotten MarkDirty probably means an edit that never reaches the file, and a stale span probably means a write into a buffer nobody keeps. Neither mistake would announce itself at the line where it is made.

The shape I settle on is a small private struct over a pager and a page. Opening it performs the two checks that ValidateTrunk does now, and since its constructor is private, opening is the only route the three operations have to an existing trunk's fields. Reading a count without validation stops being something a caller can do by accident. A separate static method lays out a brand new trunk, because that page has no valid contents to check yet.

I consider a ref struct that holds the span, which is closer to what TryAllocate and Enumerate do with their local data variable. I reject it because it keeps the very hazard I want gone: a span captured before MarkDirty would sit inside the view and could be written through afterwards. Asking the page for Data on each access costs one more property read per field, and Free already works that way, so it is an accepted pattern here.

The other obvious route is a handful of static helpers such as a read-count and a write-count function. That would remove the arithmetic but leave the ordering rules with the callers. I prefer two operations that are whole edits, appending a leaf and removing the last one. Each reads the count, marks the page dirty and then writes, so there is no way to write without marking.

Take a head trunk with three leaves, 7, 9 and 11. The present code computes lastIndex as 12 + 2 * 4 = 20, reads 11 there, marks the trunk dirty, writes a count of 2 at offset 8 and zeroes the four bytes at 20. In the new code the last index is 2, the leaf read at that index is again at offset 20 and yields 11, and the removal writes the same 2 and the same zero in the same order. The caller gets 11 either way and FreePageCount drops by one.

The capacity boundary deserves the same care. With a usable size of 4092 the capacity is 1020. At a count of 1019 the present comparison is true and the new entry lands at 12 + 1019 * 4 = 4088, which is the last slot. At 1020 the comparison is false and the freed page becomes a trunk. I express this as a fullness property that is true when the count is greater than or equal to the capacity, so 1019 is not full and 1020 is, which is the exact negation of the old test.

Validation of page numbers stays with the operations and does not move into the view. In TryAllocate the number read from the last slot is checked before the trunk is touched, so a bad entry throws and leaves the bytes alone. If the removal both read and returned the number, that check would come after the write. So I keep reading the leaf and removing it as two steps with ValidatePageNumber between them.

Opening has to fail in the same way as today. A wrong first byte raises the corrupt free-list exception with DetailFreeNotTrunk and the page number, and a count beyond the capacity raises it with DetailFreeBadCount. The marker is tested first, so a page that is wrong in both respects still reports the marker. For a usable size of 4092, a stored count of 1021 is refused and 1020 is accepted, before and after.

Creating a trunk needs a little attention because it differs from editing one. The page comes from GetPageForOverwrite, and the present code writes the marker, the successor and a zero count without a MarkDirty call. I keep that as it is and leave the rest of the page alone; presumably the overwrite call already deals with dirtiness. The formatting method therefore takes only the page and the successor.

Ownership does not change. The view never releases anything, and the operations keep their existing try and finally structure, so a throw while opening still reaches the release. I say this in the struct's remarks, because a type holding a page could otherwise be mistaken for its owner. The pager calls TryAllocate with itself and uses the returned number, and calls Free with itself and a page number; neither signature moves, so those calls compile and behave as before.

Several comments have to follow the code. The file's opening comment says MarkDirty precedes each trunk edit, which remains true but is now ensured in one spot, so it should point there. The comment in Enumerate credits ValidateTrunk with bounding the loop, and that method goes away. The worked example for offset 20 belongs beside the offset calculation, not beside the allocation.

Since the goal is identical bytes, tests should compare bytes. I would pin a trunk after appending and removing leaves, including the zeroed slot, and the transition at a full trunk where the freed page becomes the head with the old head as successor. I would also pin both opening failures, and a last entry of 1, which must throw and leave the trunk's count and slot untouched. An enumeration across two trunks covers the successor read and the leaf order.

@@ -3,9 +3,10 @@
  * and the total free count live in the pager's file header. TryAllocate pops the last leaf of the
  * head trunk, or the head trunk itself once it lists no leaves. Free appends to the head trunk or,
  * when there is none or it is full, makes the freed page the new head trunk. Every page is fetched
- * from the pager and released in a finally, and MarkDirty precedes each trunk edit. Enumerate
- * walks the whole chain and rejects cycles, repeated pages and a count that disagrees with the
- * header.
+ * from the pager and released in a finally. Trunk bytes are read and written only through
+ * TrunkView, which checks a trunk before it is read and calls MarkDirty before it is edited.
+ * Enumerate walks the whole chain and rejects cycles, repeated pages and a count that disagrees
+ * with the header.
  */
 using System.Buffers.Binary;
 using System.Collections.Generic;
@@ -30,15 +31,21 @@
 internal static class FreeList
 {
     /// <summary>
-    /// Byte offsets within a trunk's usable area. Byte 0 holds the 0x20 type marker, and bytes 1 to
-    /// 3 are not read or written here.
-    /// </summary>
+    /// Byte offsets within a trunk's usable area. Bytes 1 to 3 are not read or written here.
+    /// </summary>
+    private const int TypeOffset = 0;
     private const int NextTrunkOffset = 4;
     private const int LeafCountOffset = 8;
     private const int LeavesOffset = 12;
 
+    /// <summary>Type marker that every trunk page carries in its first byte.</summary>
+    private const byte TrunkMarker = 0x20;
+
+    /// <summary>Size in bytes of one listed leaf number (u32).</summary>
+    private const int LeafEntrySize = 4;
+
     /// <summary>Maximum number of free leaves one trunk page can describe.</summary>
-    public static int LeafCapacity(int usableSize) => (usableSize - LeavesOffset) / 4;
+    public static int LeafCapacity(int usableSize) => (usableSize - LeavesOffset) / LeafEntrySize;
 
     /// <summary>
     /// Takes one free page, or returns <c>0</c> when there is none.
@@ -58,37 +65,27 @@
         Page trunk = pager.GetPage(trunkNumber);
         try
         {
-            Span<byte> data = trunk.Data;
-            // Validation runs before the count is trusted, so a count above LeafCapacity can never
-            // index past the usable area.
-            ValidateTrunk(pager, trunk);
-            uint leafCount = BinaryPrimitives.ReadUInt32LittleEndian(data[LeafCountOffset..]);
-
-            if (leafCount > 0)
+            // Opening validates the count before it is trusted, so a count above LeafCapacity can
+            // never index past the usable area.
+            TrunkView view = TrunkView.Open(pager, trunk);
+
+            if (view.LeafCount > 0)
             {
                 // A free leaf: hand one out and shrink the listing.
-                int lastIndex = LeavesOffset + ((int)leafCount - 1) * 4;
-                // Leaves are taken from the end of the list so no entries move. With leafCount 3,
-                // the last entry sits at 12 + 2*4 = 20.
-                uint pageNumber = BinaryPrimitives.ReadUInt32LittleEndian(data[lastIndex..]);
+                // Leaves are taken from the end of the list so no entries move.
+                uint pageNumber = view.GetLeaf((int)view.LeafCount - 1);
                 // The number is range-checked before the trunk is touched, so a bad entry throws
                 // and leaves the trunk unchanged.
                 ValidatePageNumber(pager, pageNumber);
 
-                // MarkDirty comes before the writes. The span is then taken again from the page,
-                // and the writes go through that new span.
-                pager.MarkDirty(trunk);
-                data = trunk.Data;
-                BinaryPrimitives.WriteUInt32LittleEndian(data[LeafCountOffset..], leafCount - 1);
-                // The vacated slot is zeroed, so entries past the count read as 0.
-                BinaryPrimitives.WriteUInt32LittleEndian(data[lastIndex..], 0);
+                view.RemoveLastLeaf();
 
                 header.FreePageCount -= 1;
                 return pageNumber;
             }
 
             // No leaves listed: the trunk itself is the page.
-            uint nextTrunk = BinaryPrimitives.ReadUInt32LittleEndian(data[NextTrunkOffset..]);
+            uint nextTrunk = view.NextTrunk;
             // A next pointer of 0 ends the chain and is not range-checked.
             if (nextTrunk != 0) ValidatePageNumber(pager, nextTrunk);
 
@@ -119,16 +116,12 @@
             Page trunk = pager.GetPage(trunkNumber);
             try
             {
-                ValidateTrunk(pager, trunk);
-                uint leafCount = BinaryPrimitives.ReadUInt32LittleEndian(trunk.Data[LeafCountOffset..]);
+                TrunkView view = TrunkView.Open(pager, trunk);
                 // With a usable size of 4092, capacity is (4092 - 12) / 4 = 1020. The 1021st freed
                 // page therefore becomes a new trunk instead of a leaf.
-                if (leafCount < LeafCapacity(pager.UsableSize))
+                if (!view.IsFull)
                 {
-                    pager.MarkDirty(trunk);
-                    BinaryPrimitives.WriteUInt32LittleEndian(
-                        trunk.Data[(LeavesOffset + (int)leafCount * 4)..], pageNumber);
-                    BinaryPrimitives.WriteUInt32LittleEndian(trunk.Data[LeafCountOffset..], leafCount + 1);
+                    view.AppendLeaf(pageNumber);
 
                     header.FreePageCount += 1;
                     // Returning from inside try still runs the finally that releases the trunk.
@@ -148,13 +141,8 @@
         Page page = pager.GetPageForOverwrite(pageNumber);
         try
         {
-            Span<byte> data = page.Data;
-            // Only the type, next and count fields are written. Count 0 means nothing in the leaf
-            // area is read.
-            data[0] = 0x20;
             // The old head, possibly 0, becomes the successor, so the chain grows at the front.
-            BinaryPrimitives.WriteUInt32LittleEndian(data[NextTrunkOffset..], trunkNumber);
-            BinaryPrimitives.WriteUInt32LittleEndian(data[LeafCountOffset..], 0);
+            TrunkView.Format(page, trunkNumber);
 
             header.FirstFreeTrunkPage = pageNumber;
             header.FreePageCount += 1;
@@ -187,15 +175,14 @@
             Page trunk = pager.GetPage(trunkNumber);
             try
             {
-                ValidateTrunk(pager, trunk);
-                Span<byte> data = trunk.Data;
-                uint leafCount = BinaryPrimitives.ReadUInt32LittleEndian(data[LeafCountOffset..]);
-
-                // leafCount was already bounded by ValidateTrunk, so the loop stays within the
+                TrunkView view = TrunkView.Open(pager, trunk);
+                uint leafCount = view.LeafCount;
+
+                // leafCount was already bounded by TrunkView.Open, so the loop stays within the
                 // usable area.
                 for (int i = 0; i < leafCount; i++)
                 {
-                    uint leaf = BinaryPrimitives.ReadUInt32LittleEndian(data[(LeavesOffset + i * 4)..]);
+                    uint leaf = view.GetLeaf(i);
                     ValidatePageNumber(pager, leaf);
                     if (!seen.Add(leaf))
                         throw EngineException.Corrupt(EngineMessages.FreeListCorrupt,
@@ -203,7 +190,7 @@
                     pages.Add(leaf);
                 }
 
-                trunkNumber = BinaryPrimitives.ReadUInt32LittleEndian(data[NextTrunkOffset..]);
+                trunkNumber = view.NextTrunk;
             }
             finally
             {
@@ -221,20 +208,85 @@
     }
 
     /// <summary>
-    /// Checks the 0x20 marker and that the listed count fits the trunk's capacity. Every caller
-    /// runs it before reading leaves.
-    /// </summary>
-    private static void ValidateTrunk(Pager pager, Page trunk)
-    {
-        Span<byte> trunkData = trunk.Data;
-        if (trunkData[0] != 0x20)
-            throw EngineException.Corrupt(EngineMessages.FreeListCorrupt,
-                EngineException.Detail(EngineMessages.DetailFreeNotTrunk, trunk.Number));
-
-        uint leafCount = BinaryPrimitives.ReadUInt32LittleEndian(trunkData[LeafCountOffset..]);
-        if (leafCount > LeafCapacity(pager.UsableSize))
-            throw EngineException.Corrupt(EngineMessages.FreeListCorrupt,
-                EngineException.Detail(EngineMessages.DetailFreeBadCount, trunk.Number));
+    /// Reads and edits the fields of one trunk page. All knowledge of the trunk layout is here.
+    /// </summary>
+    /// <remarks>
+    /// The bytes are taken from the page on every access, so no span is kept across a MarkDirty
+    /// call. The view does not own the page; whoever fetched it still releases it.
+    /// </remarks>
+    private readonly struct TrunkView
+    {
+        private readonly Pager _pager;
+        private readonly Page _page;
+
+        private TrunkView(Pager pager, Page page)
+        {
+            _pager = pager;
+            _page = page;
+        }
+
+        /// <summary>
+        /// Checks the type marker and that the listed count fits the trunk's capacity, then gives
+        /// access to the trunk.
+        /// </summary>
+        public static TrunkView Open(Pager pager, Page page)
+        {
+            if (page.Data[TypeOffset] != TrunkMarker)
+                throw EngineException.Corrupt(EngineMessages.FreeListCorrupt,
+                    EngineException.Detail(EngineMessages.DetailFreeNotTrunk, page.Number));
+
+            var view = new TrunkView(pager, page);
+            if (view.LeafCount > LeafCapacity(pager.UsableSize))
+                throw EngineException.Corrupt(EngineMessages.FreeListCorrupt,
+                    EngineException.Detail(EngineMessages.DetailFreeBadCount, page.Number));
+            return view;
+        }
+
+        /// <summary>Turns a page fetched for overwriting into a trunk that lists no leaves.</summary>
+        public static void Format(Page page, uint nextTrunk)
+        {
+            // Only the type, next and count fields are written. Count 0 means nothing in the leaf
+            // area is read.
+            page.Data[TypeOffset] = TrunkMarker;
+            WriteAt(page, NextTrunkOffset, nextTrunk);
+            WriteAt(page, LeafCountOffset, 0);
+        }
+
+        public uint NextTrunk => ReadAt(NextTrunkOffset);
+
+        public uint LeafCount => ReadAt(LeafCountOffset);
+
+        public bool IsFull => LeafCount >= LeafCapacity(_pager.UsableSize);
+
+        public uint GetLeaf(int index) => ReadAt(OffsetOfLeaf(index));
+
+        /// <summary>Lists one more leaf. The trunk must not be full.</summary>
+        public void AppendLeaf(uint pageNumber)
+        {
+            uint leafCount = LeafCount;
+            _pager.MarkDirty(_page);
+            WriteAt(_page, OffsetOfLeaf((int)leafCount), pageNumber);
+            WriteAt(_page, LeafCountOffset, leafCount + 1);
+        }
+
+        /// <summary>Drops the last listed leaf. The trunk must list at least one.</summary>
+        public void RemoveLastLeaf()
+        {
+            uint remaining = LeafCount - 1;
+            _pager.MarkDirty(_page);
+            WriteAt(_page, LeafCountOffset, remaining);
+            // The vacated slot is zeroed, so entries past the count read as 0.
+            WriteAt(_page, OffsetOfLeaf((int)remaining), 0);
+        }
+
+        // The third leaf, index 2, sits at 12 + 2*4 = 20.
+        private static int OffsetOfLeaf(int index) => LeavesOffset + index * LeafEntrySize;
+
+        private uint ReadAt(int offset) =>
+            BinaryPrimitives.ReadUInt32LittleEndian(_page.Data[offset..]);
+
+        private static void WriteAt(Page page, int offset, uint value) =>
+            BinaryPrimitives.WriteUInt32LittleEndian(page.Data[offset..], value);
     }
 
     /// <summary>
